The rules engine applies a lot of scoring and favour logic without saying what it did. Favour is clamped silently. Bank trade modifiers either log a bare number or nothing. Mansion influence, resource exchanges and building placement effects on the house worker and the river network leave no trace. At the end of the game, the resource-to-influence conversion and the Accounting and Tax Law penalties are invisible. The La Rotonda water bonus also adds wood that its log line never mentions. I want readable log lines for each of these outcomes so scores can be traced. Results and behaviour must stay exactly as they are.

This partial class holds the rules that move most of the score around: building placement side effects, rival favour, bank trade modifiers, exchanges, mansion influence at end of turn, end-of-game conversion and La Rotonda. Only a few of these paths log anything. The ducat conversion at the end of the game logs, and so does the La Rotonda base bonus. Everything else changes state silently. Once a final score looks wrong, there is no way to reconstruct where it came from.

Take IncrementFavour first. It reads the bounds from MaxFavour and MinFavour, adds the increment and clamps the result. The doc comment's own example is favour 4 plus 3: that gives 7, which is stored and returned as 5. Callers in the rival and raid code push large increments such as r1 * 2 + r2 or steps1 * 2 + steps2. A clamp there discards part of a reward, and nothing records it. I want to capture the value before the update and the unclamped sum, then log one line either way. The line should name the clamp and the bounds whenever the stored value differs from the sum. For the example, the new line reads "Favour|Rome favour 4 + 3 = 7 clamped to 5 (bounds -5 to 5)." The returned value and the stored value stay exactly as they are.

BankTradeModifier already logs, and its log is the weakest: _logger?.Log(result.ToString(), LogLevel.Off) writes a bare number with no resource, no traded amount and no line break. It also only covers the non-natural branch beyond 4 units. The natural-resource branch and the flat plus or minus 2 branch return without a word. A non-natural trade of 12 currently writes just "6". A natural trade of 7 returns 1 and writes nothing. I will give every non-zero branch a LogLine naming the resource through ResourceTypeHelper.GetName, the net traded amount, the modifier and the rule that produced it. To do that I have to hold the result in a local before returning, and I must keep the expressions identical so the values do not move. The zero case stays a silent early return. It changes nothing, and it is the guard that keeps the later division safe.

AdjustBasedOnResourceExchange applies four effects from an ExchangeResourceInfo in one go: city prestige, the resource, the ducats and influence. One line after those calls, reporting the amount, resource, ducats, influence and prestige, shows what each exchange actually did to the player. It adds no computation of its own; it only prints the fields already applied.

EndOfTurnBuildingInfluence returns housesPerPlayer times the number of distinct neighbouring owners. The caller adds that to the player's influence with no message. The comment's case of a dining mansion beside owners A, A and B gives 3 times 2 = 6. I want a line that names which building set the rate, plus the rate, the owner count and the total. The rate selection gives the curtain mansion precedence over dining, and storage mansion or central park give 1. I will pick the building for the message with the same precedence, so the message agrees with housesPerPlayer. When storage mansion and central park are both present the message names the storage mansion, which is harmless because both give the same rate. The player parameter is not otherwise used in this method, so I write player?.Name to avoid any new dereference.

ResolveBuildingPlacement toggles the house worker and river network membership. Both effects show up later as surprises in production or in river-dependent rules. I will log the placement itself first, naming the new building, what it replaced ("an empty tile" when oldBuilding is None) and the coordinate. After that, each branch logs its own effect. The placement line uses player?.Name because placing a house on a house never touches player today, and I do not want logging to introduce a dereference that did not exist before. Inside the activate and deactivate branches the player has just been dereferenced anyway, so player.Name is safe there.

EndOfGameTriggers has two silent parts. The loops over NaturalResources and Goods add 1 influence per natural unit and 2 per good. The comment's case of 3 wood and 2 goods adds 7, and none of it is logged, although the ducat step just above is. I will sum what each loop passes to AdjustInfluence and log the total per player in the same style and at the same LogLevel.Warning as the ducat line. The per-call values stay exactly as today, computed once and passed as before. The second silent part is the prestige penalty loop, which charges 150 per unfinished Accounting tile and 100 per unfinished Tax Law tile to the city. Because it is charged once per matching tile, the cumulative cost can surprise anyone reading the score, so each charge gets its own line with the public work and the coordinate.

In the new EndOfGameTriggers lines I use logger?. rather than logger. The existing ducat line dereferences logger directly, so a null logger already fails once any player exists. The penalty loop, however, runs even with no players, and I do not want logging to add a failure path that the scoring itself does not have.

In CalculateLaRotonda, the water mill or water wheel bonus can add extra wood twice, once through the housing check and once through the building check. The closing log line only reports the base gathering increment. A player can therefore receive more wood than the log admits. I will wrap each of the two if (x > 0) increments in a block that also logs the extra amount and its source. The source label is computed once per wood tile with the same precedence the comment describes: the water mill wins over the wheel. The label is only used when x is positive, and x is only positive when one of the two flags is set, so the label never misnames a bonus that was not applied.

I considered routing everything through a small helper that formats messages. The file has no such helper, though, and each message needs different fields. The existing lines in this class use inline interpolated strings with an "EOT|" style prefix, so I follow that pattern with short prefixes such as "Build|", "Favour|", "Bank|" and "Exchange|". I also keep LogLevel.Off for per-action diagnostics, because the existing La Rotonda and bank lines use it. End-of-game summaries stay at Warning to match the ducat line there.

There are a few edge cases. In BankTradeModifier the local named result now appears in both the natural block and the else block. These are sibling scopes, which C# accepts. tile.coordinate is interpolated as-is; its text form probably comes from the coordinate type's own ToString and still has to be checked for readability, but it affects nothing beyond the message. The exchange message passes item.Amount != 0 to GetName, mirroring how the existing La Rotonda line chooses its form.

Nothing else has to change. All method signatures, return values and side-effect order are untouched. The only new calls are LogLine on loggers that are already used in this class, and ResourceTypeHelper, which is already imported and used here. The game setup constructs the rules with a real logger, and the tests construct them with null. Every new _logger call is null-conditional, so the tests keep working without a logger.

A test should pin down that behaviour is unchanged. IncrementFavour from 4 with 3 still returns and stores 5. BankTradeModifier still returns 1 for a natural 7, 2 for a non-natural 3, 6 for 12 and -6 for -12, and 0 for 0. EndOfGameTriggers still adds 7 influence for 3 wood and 2 goods. With a recording logger injected, a test can also check that the clamp line appears for the 4 plus 3 case and not for a 1 plus 1 case. It can likewise check that one penalty line appears per unfinished Accounting tile.

@@ -26,7 +26,8 @@
             var isNowAHouse = InLine(building, BuildingType.SilverHouse);
             var wasAHouse = InLine(oldBuilding, BuildingType.SilverHouse);
 
-
+            var replaced = oldBuilding == BuildingType.None ? "an empty tile" : oldBuilding.ToString();
+            _logger?.LogLine($"Build|{player?.Name} placed {building} over {replaced} at {tile.coordinate}.", LogLevel.Off);
 
             // A house replacing a non-house on an occupied tile activates the house worker, and a
             // non-house replacing a house or empty tile deactivates it; placing a house on an
@@ -34,10 +35,12 @@
             if((wasAHouse || oldBuilding==BuildingType.None) && !isNowAHouse)
             {
                 player.DeactivateWorker(WorkerPosition.House);
+                _logger?.LogLine($"Build|House worker deactivated for {player.Name}.", LogLevel.Off);
             }
             else if(isNowAHouse && oldBuilding!=BuildingType.None && !wasAHouse)
             {
                 player.ActivateWorker(WorkerPosition.House);
+                _logger?.LogLine($"Build|House worker activated for {player.Name}.", LogLevel.Off);
             }
 
             // Harbour, chamber and proscenium join the tile to the river network, River and Sewers
@@ -47,11 +50,13 @@
                 || building == BuildingType.Proscenium)
             {
                 state.AddToRiverNetwork(tile.coordinate);
+                _logger?.LogLine($"Build|{tile.coordinate} joined the river network through {building}.", LogLevel.Off);
             }
 
             else if(building == BuildingType.River || building == BuildingType.Sewers)
             {
                 state.RemoveFromRiverNetwork(tile.coordinate);
+                _logger?.LogLine($"Build|{tile.coordinate} left the river network through {building}.", LogLevel.Off);
             }
         }
 
@@ -69,13 +74,20 @@
         {
             var max = MaxFavour(rival, state);
             var min = MinFavour(rival, state);
+            var previous = state.City.RivalFavour[rival];
             state.City.RivalFavour[rival] += increment;
+            var requested = state.City.RivalFavour[rival];
 
             if (state.City.RivalFavour[rival] > max)
                 state.City.RivalFavour[rival] = max;
             else if (state.City.RivalFavour[rival] < min)
                 state.City.RivalFavour[rival] = min;
 
+            if (requested != state.City.RivalFavour[rival])
+                _logger?.LogLine($"Favour|{rival} favour {previous} + {increment} = {requested} clamped to {state.City.RivalFavour[rival]} (bounds {min} to {max}).", LogLevel.Off);
+            else
+                _logger?.LogLine($"Favour|{rival} favour {previous} + {increment} = {requested}.", LogLevel.Off);
+
             return state.City.RivalFavour[rival];
         }
 
@@ -126,7 +138,10 @@
                 // Integer division truncates toward zero, so 3 gives 0, 7 gives 1, and -9 gives -2
                 // after the cap of plus or minus 2.
                 var netTradedAdjusted = netTraded / 4;
-                return netTraded > 0 ? Math.Min(2, netTradedAdjusted) : Math.Max(-2, netTradedAdjusted);
+                var result = netTraded > 0 ? Math.Min(2, netTradedAdjusted) : Math.Max(-2, netTradedAdjusted);
+
+                _logger?.LogLine($"Bank|{ResourceTypeHelper.GetName(resource, true, true)}: net traded {netTraded} gives modifier {result} (natural resource, one step per 4 units, capped at 2).", LogLevel.Off);
+                return result;
             }
             else
             {
@@ -134,14 +149,18 @@
 
                 // Any non-natural trade of 1 to 4 units gives a flat plus or minus 2.
                 if (absNetTraded <= 4)
-                    return netTraded / absNetTraded * 2;
+                {
+                    var flat = netTraded / absNetTraded * 2;
+                    _logger?.LogLine($"Bank|{ResourceTypeHelper.GetName(resource, true, true)}: net traded {netTraded} gives modifier {flat} (flat rate for up to 4 units).", LogLevel.Off);
+                    return flat;
+                }
 
                 // Beyond 4 units the step is 2 per five units plus 2, e.g. 5 or 9 give 4, 10 gives
                 // 6, and -12 is capped at -6.
                 var netTradedAdjusted = ((absNetTraded / 5) + 1) * 2;
                 var result = netTraded > 0 ? Math.Min(6, netTradedAdjusted) : Math.Max(-6, -netTradedAdjusted);
 
-                _logger?.Log(result.ToString(), LogLevel.Off);
+                _logger?.LogLine($"Bank|{ResourceTypeHelper.GetName(resource, true, true)}: net traded {netTraded} gives modifier {result} (uncapped {(netTraded > 0 ? netTradedAdjusted : -netTradedAdjusted)}, capped at 6).", LogLevel.Off);
                 return  result;
             }
 
@@ -157,6 +176,7 @@
             player.IncrementAmount((ResourceType)item.Resource, -item.Amount, true);
             player.IncrementAmount(ResourceType.Ducat, item.Ducats, true);
             player.AdjustInfluence(item.Influence, false);
+            _logger?.LogLine($"Exchange|{player.Name} traded {item.Amount} {ResourceTypeHelper.GetName((ResourceType)item.Resource, item.Amount != 0, true)} for {item.Ducats} ducats, {item.Influence} influence and {item.Prestige} city prestige.", LogLevel.Off);
 
         }
 
@@ -188,7 +208,14 @@
                         owners.Add(neighbour.Owner.Value);
                 }
 
-                return housesPerPlayer * owners.Count;
+                var influence = housesPerPlayer * owners.Count;
+                var source = hasCurtainMansion ? BuildingType.CurtainMansion
+                    : hasDiningMansion ? BuildingType.DiningMansion
+                    : hasStorageMansion ? BuildingType.StorageMansion
+                    : BuildingType.CentralPark;
+                _logger?.LogLine($"EOT|{player?.Name} earns {influence} influence from {source} at {tile.coordinate}: {housesPerPlayer} for each of {owners.Count} neighbouring owner(s).", LogLevel.Off);
+
+                return influence;
             }
         }
         
@@ -241,15 +268,22 @@
 
                 // Each natural resource unit is worth 1 influence and each good 2, so 3 wood and 2
                 // goods add 7.
+                var resourceInfluence = 0;
                 foreach (var resource in NaturalResources)
                 {
-                    player.AdjustInfluence(player.GetAmount(resource), false);
+                    var amount = player.GetAmount(resource);
+                    player.AdjustInfluence(amount, false);
+                    resourceInfluence += amount;
                 }
 
                 foreach (var resource in Goods)
                 {
-                    player.AdjustInfluence(2 * player.GetAmount(resource), false);
-                }
+                    var amount = 2 * player.GetAmount(resource);
+                    player.AdjustInfluence(amount, false);
+                    resourceInfluence += amount;
+                }
+
+                logger?.LogLine($"{player.Name} got {resourceInfluence} influence for converting resources and goods at the end of the game", LogLevel.Warning);
 
             }
 
@@ -264,10 +298,12 @@
                     !accountingComplete)
                 {
                     state.City.SetPrestige(-150,null,state);
+                    logger?.LogLine($"City lost 150 prestige at the end of the game for unfinished {PublicWorkType.Accounting} at {tile.coordinate}", LogLevel.Warning);
                 }
                 else if(tile.PublicWorkType == PublicWorkType.TaxLaw && !taxLawComplete)
                 {
                     state.City.SetPrestige(-100, null, state);
+                    logger?.LogLine($"City lost 100 prestige at the end of the game for unfinished {PublicWorkType.TaxLaw} at {tile.coordinate}", LogLevel.Warning);
                 }
             }
         }
@@ -301,19 +337,29 @@
 
                 if(neighbour.ResourceType == ResourceType.Wood)
                 {
+                    var waterBonusSource = tileHasWaterMill ? "water mill" : "water wheel";
+
                     if (InLine(neighbour.HousingType, BuildingType.WoodHouse))
                     {
                         // The water mill bonus takes precedence over the water wheel bonus; this
                         // check uses the housing type and the next uses the building type, so both
                         // can add the extra wood.
                         var x = tileHasWaterMill ? PublicWorkRules.LaRotondaWaterMillBonus(null) : tileHasWaterWheel ? PublicWorkRules.LaRotondaWaterWheelBonus(null) : 0;
-                        if (x > 0) neighbouringPlayer.IncrementAmount(neighbour.ResourceType, x, true);
+                        if (x > 0)
+                        {
+                            neighbouringPlayer.IncrementAmount(neighbour.ResourceType, x, true);
+                            _logger?.LogLine($"EOT|{neighbouringPlayer.Name} got {x} extra {ResourceTypeHelper.GetName(neighbour.ResourceType, x != 0, true)} from the {waterBonusSource} bonus on housing adjacent to La Rotonda.", LogLevel.Off);
+                        }
                     }
                     
                     if (InLine(neighbour.BuildingType, BuildingType.WoodHouse))
                     {
                         var x = tileHasWaterMill ? PublicWorkRules.LaRotondaWaterMillBonus(null) : tileHasWaterWheel ? PublicWorkRules.LaRotondaWaterWheelBonus(null) : 0;
-                        if (x > 0) neighbouringPlayer.IncrementAmount(neighbour.ResourceType, x, true);
+                        if (x > 0)
+                        {
+                            neighbouringPlayer.IncrementAmount(neighbour.ResourceType, x, true);
+                            _logger?.LogLine($"EOT|{neighbouringPlayer.Name} got {x} extra {ResourceTypeHelper.GetName(neighbour.ResourceType, x != 0, true)} from the {waterBonusSource} bonus on a building adjacent to La Rotonda.", LogLevel.Off);
+                        }
                     }
                 }
                 _logger?.LogLine($"EOT|{neighbouringPlayer.Name} got {increment} {ResourceTypeHelper.GetName(neighbour.ResourceType,increment!=0, true)} from being adjacent to La Rotonda.", LogLevel.Off);
